The clone test only looks at the copy. It checks that the clone gets a fresh id, the " (2)" name and children moved to that id. It never checks that the source indicator is left alone. If Clona rekeyed child objects that both indicators share, the original's users, parameters and profiles would silently move to the new id, and the test would still pass. The test also doesn't check that the rekeyed children keep their values, or that the clone can be saved and read back as an indicator of its own. These cases should be pinned down.

Today the Clona test builds the fixture from NovoIndicador, clones it and then asserts only against objClone. It checks the id pattern, the name "Vendas do mes (2)", the profile "Gestao" under the new id, the first user's and first parameter's IdIndicador, both categories under the new id, and the calendar via Iguais. objIndicador appears only as the reference for Iguais. Nothing checks that it still holds its own id and its children after the call.

That gap matters because of how a clone that rekeys children tends to go wrong. If Clona copied the child lists by reference and then set IdIndicador on each entry, every assertion in the test would pass. objClone.Utilizadores.GetEdita(0).IdIndicador would equal the new id, and the source's first user would carry that id too. So the most likely bug in a rekeying clone is invisible to the test as it stands. The source checks belong right after the Clona call: Id and Nome still ("I1", "Vendas do mes"), the "Gestao" profile still found under BuildKey("I1", "Gestao"), the first user and first parameter still tagged I1, and both categories still present under I1.

I keep this inside the existing clone test rather than writing a separate one. The fixture is the same and the Clona call is the same. The new assertions describe the same operation from the other side, so splitting them would only rebuild NovoIndicador and clone it a second time. I also keep the test's name, since the header comment describes what the clone checks cover.

The second part is that rekeying must not lose values. The current assertions show that the entries moved, not that they arrived intact. I add three checks. objClone.Perfis.NumItens must be 2, matching the two profiles in the fixture. The parameter looked up with BuildKey(objClone.Id, "L2", "@Mes") must still hold "5". The user looked up with BuildKey(objClone.Id, "rui") must still have Perfil "Vendas". These use the same BuildKey and GetEdita calls the round-trip test already uses, so they need no new API.

The third part is that a clone is meant to be stored as a new indicator, so it has to survive ToXml and FromXml like the original does. I read the clone's XML into a fresh StdBEIDU. Its Id must equal objClone.Id and its Nome must be "Vendas do mes (2)". Its "Gestao" profile must be found under the clone id. Existe must find "Gestao" under the clone id and not under "I1". That last negative check catches a clone whose in-memory lists are rekeyed but whose serialised children still carry the old id.

Take the fixture as an example. Today the source's first user reads IdIndicador "I1" before the call. Under a clone that shares and rekeys child objects, it would read the braced new id afterwards, and the test would not notice. With the new assertion, that case fails on the ("I1", "I1") tuple. Under a correct clone, the source reads "I1" and the clone reads something like "{…36 hex-or-hyphen chars…}". The XML copy of the clone then reports Existe(clone id, "Gestao") true and Existe("I1", "Gestao") false.

On edge cases: the source checks run before any clone assertions, so a shared-reference bug is reported as a source failure, which points straight at the cause. The negative Existe check relies on Existe matching both the indicator id and the category. The child-list test already pins that with "I2". The parameter lookup passes the line name "L2" exactly as NovoIndicador inserts it. No other test depends on the clone, so nothing else changes behaviour.

Finally, the file header says Clona is checked to move the child entries to a new id. That stays true but becomes incomplete, so I extend it to say that the source must stay untouched and that the clone is read back from its own XML. The NovoIndicador summary already says the clone test compares against the known fixture, which still holds.

@@ -2,7 +2,8 @@
  * Checks the indicator entities through round-trips and direct assertions. NovoIndicador builds a
  * fully populated indicator, which is written with ToXml and read back with FromXml. A
  * configuration goes through ToXmlDocString and FromXmlDocString. Clona is checked to move the
- * profile, user, parameter and category entries to a new id. Other tests cover the child lists'
+ * profile, user, parameter and category entries to a new id while leaving the source indicator
+ * untouched, and the clone is read back from its own XML. Other tests cover the child lists'
  * keys, joins and empty-value checks, the keyed lists of indicators, logs and results, and the
  * ...Extenso methods that turn enum values into display strings for a culture. Each test builds
  * its own objects, so no state is shared between tests.
@@ -123,6 +124,14 @@
 
 			StdBEIDU objClone = objIndicador.Clona();
 
+			// Cloning must leave the source as it was: same id and name, and its children still
+			// keyed and tagged with I1. A clone that rekeyed child objects shared with the source
+			// would move them to the new id, and these checks would fail.
+			Assert.Equal(("I1", "Vendas do mes"), (objIndicador.Id, objIndicador.Nome));
+			Assert.NotNull(objIndicador.Perfis.GetEdita(objIndicador.Perfis.BuildKey("I1", "Gestao")));
+			Assert.Equal(("I1", "I1"), (objIndicador.Utilizadores.GetEdita(0).IdIndicador, objIndicador.Parametros.GetEdita(0).IdIndicador));
+			Assert.True(objIndicador.Categorias.Existe("I1", "Vendas") && objIndicador.Categorias.Existe("I1", "Gestao"));
+
 			// The pattern only checks braces around exactly 36 lowercase hex digits or hyphens, so
 			// the clone must get a fresh id of that shape rather than I1.
 			Assert.Matches("^\\{[0-9a-f-]{36}\\}$", objClone.Id);
@@ -133,8 +142,21 @@
 			Assert.NotNull(objClone.Perfis.GetEdita(objClone.Perfis.BuildKey(objClone.Id, "Gestao")));
 			Assert.Equal(objClone.Id, objClone.Utilizadores.GetEdita(0).IdIndicador);
 			Assert.Equal(objClone.Id, objClone.Parametros.GetEdita(0).IdIndicador);
+			// Rekeying must keep the values: both profiles are there, and the parameter and the
+			// user are found under the new key with what the fixture gave them.
+			Assert.Equal(2, objClone.Perfis.NumItens);
+			Assert.Equal("5", objClone.Parametros.GetEdita(objClone.Parametros.BuildKey(objClone.Id, "L2", "@Mes")).Valor);
+			Assert.Equal("Vendas", objClone.Utilizadores.GetEdita(objClone.Utilizadores.BuildKey(objClone.Id, "rui")).Perfil);
 			Assert.True(objClone.Categorias.Existe(objClone.Id, "Vendas") && objClone.Categorias.Existe(objClone.Id, "Gestao"));
 			Assert.True(objClone.Calendario.Iguais(objIndicador.Calendario));
+
+			// The clone must also survive the XML form with its new id, so it can be saved as an
+			// indicator of its own. Its children must not come back under I1.
+			StdBEIDU objCloneLido = new StdBEIDU();
+			objCloneLido.FromXml(objClone.ToXml());
+			Assert.Equal((objClone.Id, "Vendas do mes (2)"), (objCloneLido.Id, objCloneLido.Nome));
+			Assert.NotNull(objCloneLido.Perfis.GetEdita(objCloneLido.Perfis.BuildKey(objClone.Id, "Gestao")));
+			Assert.True(objCloneLido.Categorias.Existe(objClone.Id, "Gestao") && !objCloneLido.Categorias.Existe("I1", "Gestao"));
 		}
 
 		[Fact]
